On the device colour screen, each tap on a colour overwrites the device's colour straight away, and nothing keeps the colour it had before. A user who is only trying colours out cannot go back, least of all when the earlier colour is not one of the choices offered. Let the screen's view model offer a RevertColorCommand that restores the colour from before the first pick.

Picking an entry runs selectedColorAtIndex, which marks the item and assigns BackgroundColor = item.Color. That assignment is the write to the device, and the method takes no copy of the colour it replaces. After one tap the earlier colour is gone from this view model. If it belongs to a list entry, the user can hunt for it again; if it does not, no tap brings it back.

The natural moment to remember the colour is just before that assignment, and only the first time. Taking it on every pick would give a one-step undo, which loses the starting colour as soon as someone tries two colours in a row. I could also take the copy when the screen first preselects the current colour, but that would tie the feature to the view running that step. Preselection goes through the same index command, so it probably triggers the copy too, and harmlessly, because it picks an entry equal to the device's colour. Delaying the write until the screen closes would be another route, but it would change when the device info is updated, which I don't want to alter.

The device may have no colour at all, so null is a legitimate value to remember and cannot double as "nothing remembered yet". A separate _hasOriginalColor flag covers that. Reverting writes the remembered colour directly through BackgroundColor, clears the selection flags, then calls setSelectedColor to mark the matching entry again. Going only through an index would fail for a colour outside the list; this way the colour comes back and simply no entry is marked. An index out of range still only logs and remembers nothing.

Take a device whose ARGB value is 0xFF123456, with no such entry in the list. The user picks entry 2, then entry 4. Today the device ends with entry 4's colour and 0xFF123456 is nowhere to be found. With the new lines, the first pick stores 0xFF123456, the second leaves it alone, and RevertColorCommand writes it back with every entry deselected. If the device starts with entry 0's colour instead, the same sequence ends with that colour restored and entry 0 marked, assuming no earlier entry shares its value.

Tests should pin down both of those sequences, a device that starts with a null colour and returns to null, and a revert before any pick, which must do nothing. A pick after a revert followed by another revert should land on the same starting colour, since the remembered value stays. The copy belongs to the device connected at the first pick; I assume the device does not change while the screen is open, which still has to be checked. ChangeDeviceColorView already creates a binding set for this view model, so a control for the command can be bound there separately, and existing bindings need no change.

@@ -24,6 +24,7 @@
 
 			SetSelectedColor = new MvxCommand(setSelectedColor);
 			SelectedColorAtIndexCommand = new MvxCommand<int>(selectedColorAtIndex);
+			RevertColorCommand = new MvxCommand(revertColor);
 			CloseCommand = new MvxAsyncCommand(close);
 		}
 
@@ -75,12 +76,42 @@
 
 				var item = ColorSelectionList[index];
 				item.IsSelected = true;
+
+				// Only the first pick stores the colour it replaces, so trying several colours in a
+				// row still leaves the starting one to go back to.
+				if (!_hasOriginalColor)
+				{
+					_originalColor = DeviceInfo.Color;
+					_hasOriginalColor = true;
+				}
+
 				BackgroundColor = item.Color;
 			}
 			else
 			{
 				Log.Debug("Index out of range!");
 			}
+		}
+
+		// The device may start without a colour, so null is a valid original and the flag tells
+		// whether one has been stored.
+		private MvxColor _originalColor;
+		private bool _hasOriginalColor;
+
+		public IMvxCommand RevertColorCommand { get; private set; }
+
+		private void revertColor()
+		{
+			if (!_hasOriginalColor)
+			{
+				return;
+			}
+
+			// The original colour may not be in the list, so it is written directly. The matching
+			// entry, if there is one, is selected again afterwards.
+			BackgroundColor = _originalColor;
+			deselectColorItem();
+			setSelectedColor();
 		}
 
 
